Deferred reference removal relies on callers pairing every SyncDeferBegin with a SyncDeferEnd by hand. If code in between throws or returns early, the defer stays open and queued removals wait indefinitely. Callers should be able to hold a defer for the length of a using block, so it always closes exactly once. The existing begin and end calls must keep working as they do now.

SyncDeferBegin only does ++m_deferCount, and its comment states the contract: each call needs a matching SyncDeferEnd, and removals stay queued until the count gets back to zero. Nothing helps a caller keep that contract. Unless the caller writes its own try/finally, an exception or an early return between the two calls skips the end. The count then never returns to zero, and the references the caller meant to release stay held.

The numbers show how lasting this is, taking it that one SyncDeferEnd undoes one SyncDeferBegin, as the comment on matching calls says. Starting from 0, a begin gives 1; if the work throws, the count stays at 1. A later, correctly paired caller moves it from 1 to 2 and back to 1, so its removals are not released either. With a scope object in a using block, the same failing work goes from 0 to 1 and back to 0 as the exception leaves the block, and the later caller starts from 0 again.

I want SyncDeferScope to return an IDisposable that calls SyncDeferBegin when it is created and SyncDeferEnd when it is disposed. Going through those two methods, and not touching m_deferCount directly, keeps one definition of what opening and closing a defer means, including the removal of deferred references when the last one ends. I considered a method that takes a delegate and wraps it in try/finally, but that makes early returns and out parameters awkward for the caller, while using fits existing method bodies. Resetting the count to zero in some recovery path would be worse, because it would also close defers that other callers still hold. The old pair stays public and unchanged, so callers can move over one at a time, and both styles can be nested in each other.

The case that needs care is disposing the same scope twice. A second SyncDeferEnd would lower the count once too often and could close somebody else's defer. So the scope forgets its owner on the first Dispose and does nothing afterwards. It clears the field before calling SyncDeferEnd, so even if the removal itself throws, another Dispose does not close the defer again. One consequence is worth knowing: when the body throws, queued removals now run while that exception is on its way out, and an exception from the removal would replace it, just as in a finally block. The scope adds no locking; the plain increment has none either.

The helper class can be private and nested beside RefList, since callers only need IDisposable, and System already supplies that. Tests should pin down that a removal requested inside a scope reaches its handler only after the scope closes, that this also holds when the body throws, that an inner scope closing leaves the outer one deferring, and that disposing an inner scope twice does not end the outer defer.

@@ -803,6 +803,20 @@
         }
 
         /// <summary>
+        /// Opens a defer that is closed when the returned object is disposed, also when the code in
+        /// between throws or returns early:
+        /// 
+        ///     using (biTS.SyncDeferScope())
+        ///     {
+        ///         // Remove references...
+        ///     }
+        /// </summary>
+        public IDisposable SyncDeferScope()
+        {
+            return new DeferScope(this);
+        }
+
+        /// <summary>
         /// Removes the deferred references when the last defer has ended.
         /// </summary>
         public void SyncDeferEnd()
@@ -923,5 +937,27 @@
                 Indices = new List<int>(capacity);
             }
         }
+
+        /// <summary>
+        /// Holds one open defer of its owner. Only the first Dispose closes it.
+        /// </summary>
+        private class DeferScope : IDisposable
+        {
+            private qualeliaTS m_owner;
+
+            public DeferScope(qualeliaTS owner)
+            {
+                m_owner = owner;
+                m_owner.SyncDeferBegin();
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so that one scope never ends more than one defer.
+                var owner = m_owner;
+                m_owner = null;
+                owner?.SyncDeferEnd();
+            }
+        }
     }
 }
